The shared code behind the property-to-function tests says the same thing more than once. The rule linking a property's name to the accessors that get generated is written out separately for the getter and the setter, so the two can drift apart. The reported document's file name is worked out twice, and the sample names go through an untyped list only to be cast back. Please simplify this so each rule and value is stated once. Every sample must still generate the same accessors, save the same .tmp files and run the same comparisons.

The method that runs the conversion decides which accessors to generate from the property's short name. It starts both flags at true and then has two if statements that turn them off. The conditions are identical except for one word: each looks for "Add" and then for the absence of "Getter" or "Setter". The comment above them has to explain the rule as a double negative, because that is how the code states it. Anyone adjusting the naming convention has to change both conditions in step, and a slip in one would quietly make a sample exercise a different conversion from the one its name suggests.

The rule is really a single yes-or-no question about a name and an accessor word, so I want one private helper that answers it, called once with "Getter" and once with "Setter". Stated positively, an accessor is wanted when the name does not contain "Add", or when it contains the accessor word. That is the exact negation of the present condition, so no name can come out differently. I keep IndexOf with the same string arguments rather than switching to another search method, which leaves case sensitivity and matching as they are.

Three names show the equivalence. For AddGetter, the present code leaves generateGetter at true because "Getter" is found, and sets generateSetter to false because "Setter" is not. The helper returns true for "Getter" through its second test and false for "Setter" because both tests fail. For AddValue, both flags are false today, and both calls return false. For a plain name such as Value, neither if statement fires today, and the helper returns true twice on its first test. A name like Address also contains "Add", so it loses both accessors now and still does afterwards; narrowing that would change the convention, which is not the aim here.

The loop over the reported documents has a smaller repetition. It keeps the full location in a local, yet only ever uses the file name, and it calls Path.GetFileName once for the save and again for the check. The two have to agree, since the comparison depends on the saved file being the checked name plus .tmp. Holding the file name itself in the local makes that agreement plain. For a document located at C:\work\test01.cs, both versions save test01.cs.tmp and call Check with test01.cs.

The nested Path.Combine in the same statement builds the expected-files folder anew for every document, although nothing in it depends on the document. I name that folder once before the loop, which turns the save into a single short Combine. The loop stays where it is and keeps its order, with each document saved just before its own check, so a mismatch still stops at the same document with the same message.

The private DoTest overload fills an ArrayList with expanded names and then converts it with ToArray and a cast, with a comment explaining why the conversion is needed. The number of names is known from the start, so a string array of that length does the job directly and the comment has nothing left to explain. With one argument, test01.cs, the base call receives a one-element array holding the expanded name, as it does now. The params signature stays, so a test can still pass several files, and an empty argument list still yields an empty array.

With the ArrayList gone, I expect the System.Collections import to have no remaining use, so it goes too; a foreach over an array does not need it. The build will confirm that. I considered moving the saving and checking into a method of their own as well, but that block has one caller and is short once the names are sorted out, so it would only add a hop for the reader.

No new test is called for, because this is test support code and the existing samples are its check. What they should pin down is unchanged: the accessors chosen for each name, the .tmp files written, and every document compared. The case to watch in review is the inverted condition, where mistaking the "or" for an "and" would drop accessors from ordinary property names and should show up as text mismatches.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 
 using NUnit.Framework;
 
@@ -131,21 +130,8 @@
       // The cast throws if the element under the caret is not a property, so every sample must put
       // the caret on one.
       Psi.IProperty prop = (Psi.IProperty) elementToMove;
-      bool generateGetter = true;
-      bool generateSetter = true;
-
-      // A name containing "Add" switches off the getter unless it also contains "Getter", and
-      // likewise the setter unless it contains "Setter". For example, AddGetter keeps only the
-      // getter, and AddValue keeps neither.
-      if ( prop.ShortName.IndexOf("Add") >= 0 && (prop.ShortName.IndexOf("Getter") == -1) )
-      {
-        generateGetter = false;
-      }
-
-      if ( prop.ShortName.IndexOf("Add") >= 0 && (prop.ShortName.IndexOf("Setter") == -1) ) 
-      {
-        generateSetter = false;
-      }
+      bool generateGetter = IsAccessorWanted(prop.ShortName, "Getter");
+      bool generateSetter = IsAccessorWanted(prop.ShortName, "Setter");
 
       // The generated methods are always named GetProperty and SetProperty, so expected outputs
       // rely on those names. No conflict search is run before Execute here.
@@ -156,29 +142,35 @@
       IDocument[] documents = convert.GetDocuments();
       convert.Execute();
       
+      string expectedFolder = Path.Combine(PathUtil.TestDataPath, LocalTestDataPath);
       foreach (IDocument document in documents)
       {
         DocumentImpl doc = (DocumentImpl)document;
-        string location = doc.ProjectItem.Location;
+        string fileName = Path.GetFileName(doc.ProjectItem.Location);
 
         // A document at .../X.cs is saved as X.cs.tmp beside the expected files, and Check
         // compares it by the name X.cs.
-        doc.SaveAs(Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(location) + ".tmp"));
-        Check(Path.GetFileName(location), "text mismatch");
+        doc.SaveAs(Path.Combine(expectedFolder, fileName + ".tmp"));
+        Check(fileName, "text mismatch");
       }
+    }
+
+    // A property gets both accessors unless its name contains "Add"; then it gets only those the
+    // name mentions. For example, AddGetter keeps only the getter, and AddValue keeps neither.
+    private static bool IsAccessorWanted(string propertyName, string accessor)
+    {
+      return propertyName.IndexOf("Add") == -1 || propertyName.IndexOf(accessor) >= 0;
     }
 
     private void DoTest(params string[] testDataFiles)
 		{
-			ArrayList names = new ArrayList();
-			foreach (string fileName in testDataFiles)
+			string[] names = new string[testDataFiles.Length];
+			for (int i = 0; i < testDataFiles.Length; i++)
 			{
-				names.Add(GetFullTestName(fileName));
+				names[i] = GetFullTestName(testDataFiles[i]);
 			}
 
-			// The ArrayList is converted to string[] because that is the type the base class's
-			// DoTest takes.
-			DoTest(LocalTestDataPath, (string[]) names.ToArray(typeof(string)));
+			DoTest(LocalTestDataPath, names);
 		}
 	}
 }
